The player tests leave things behind. Every run writes its generated silent MP3 files straight into the shared temp folder and never deletes them. The audio tests close their AudioManager only on their last line, so if an assertion fails earlier, playback stays open and may disturb the tests that run after it.

Each test should clean up after itself whether it passes or fails. That means closing every audio manager it started and removing every file it generated. Other callers of the MP3 helper must keep working as they do now.

The MP3 helper builds a file of silent frames and writes it to Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".mp3"). Nothing in the class ever deletes it. Each frame is 4 header bytes plus 413 zero bytes, so Mp3(115) leaves 47955 bytes behind and Mp3(20) leaves 8340. One full run of this class creates four 115-frame files and one 20-frame file, 200160 bytes in total. Because every name is random, each run adds five more files and nothing ever overwrites the old ones. A test suite should not grow the machine's temp folder every time it runs.

The second problem is about failures, not successes. PauseHoldsThePositionResumeAndSeekMoveIt and AtItsEndATrackStopsOrWithLoopStartsAgain both end with audio.Close(), after all their assertions. xUnit stops a test at the first failed assertion. If Assert.InRange(paused, 250, 1000) fails, or the end-of-track equality fails, Close never runs. The manager then keeps its track open, probably under the same sidebar_media alias that the Player tests expect to see in the log. A timing test can fail through scheduling slack alone. It should not also leave an open device behind for the next test to run into.

xUnit already has a place for per-test cleanup. It creates a fresh instance of the test class for each fact and calls Dispose afterwards if the class is IDisposable. That runs whether the test passed or threw. So I make PlayerTests implement IDisposable and give each instance two things it owns: a folder of its own under the temp path, and a list of the AudioManager objects it started. Dispose closes the managers first, then deletes the folder recursively.

Closing comes before deleting on purpose. An open track may keep its file in use, and deleting a folder that holds a busy file would fail. I wrap the closing loop in try/finally so that a Close that throws still leads to the folder being deleted. The deletion catches IOException and UnauthorizedAccessException. A file still held somewhere should leave a folder behind, not turn a passing test into a failing one. Cleanup is secondary to what the test checks, and it must never hide or replace the real result.

I considered a few ways to track the files. One is a static list inside Mp3 that a class-level cleanup drains. Mp3 is internal static, though, which suggests it is meant for other test classes too, and xUnit runs different classes in parallel. A static list could delete a file another class is still playing. A folder per test instance has no such overlap, and it removes every file the test made without counting them.

So Mp3 gains an optional directory parameter that defaults to null. With null it writes to the temp folder exactly as today. Every existing call such as Mp3(20) still compiles, produces the same bytes and lands in the same place. The doc comment says where the file goes and that the caller must delete it, since the helper itself never does.

Inside the class the tests call a small instance method, Track, which passes the instance's folder to Mp3. That keeps every test call site as short as it is now: Playing(Track(115)), Track(20), Track(115) in the play-button test, and the two-track list in the mute test. I do not route the shuffle test through any of this. It builds an AudioManager over the names "a", "b" and "c", never plays it and creates no files, so there is nothing to close or delete.

Playing has to become an instance method, because it now records the manager it creates. It adds the manager to the list before calling PlayByIndex(0). That way a manager whose first play throws is still closed in Dispose. Its parameter is renamed from files to tracks so it does not read like the class's state. It is private and only this class calls it, so no caller is affected.

With Dispose closing every manager, the explicit audio.Close() calls at the end of the two timing tests would close the same manager a second time. I don't know that AudioManager tolerates a double close, so I remove those two calls and let Dispose do the one close. No assertion changes. The pause test still checks the stopped position of 0 after Stop(), and the loop test still checks that playback is running after the second PlayByIndex. Close was never asserted on, so it is moved, not dropped. It now also runs when an earlier assertion fails, which it did not before.

The Player tests already wrap the Player in a using block, so the Player is disposed before the test class's Dispose runs. By then the tracks it opened are probably released and the folder can go. Those tests only change in where their MP3s are written. The log path still comes from SIDEBAR_STUB_LOG. The open command is still compared against the full track path, which now simply points into the per-test folder. The expected string is built from that same variable, so it still matches.

For a concrete case, take the pause test failing at its first InRange because the machine stalled. Today the method returns at that assertion. The 47955-byte file stays in the temp folder, and the manager stays open with its track. With the new class, xUnit still reports the same InRange failure, then calls Dispose. The manager is closed, and the folder with the file inside is removed. On a passing run of the loop test, the 8340-byte file used to stay in temp. Now it is gone when the test ends, and the file was never written outside its own folder.

The comment at the top of the file describes how the tests work. I extend it with a sentence on the cleanup, so a reader knows why the timing tests no longer end with Close and where the generated files live. The Mp3 doc comment is the other comment that would become incomplete, and I update it as described.

What should stay fixed is the behaviour the tests already pin down. All positions, ranges and logged command sequences stay exactly as they are. The new guarantee is structural: after any test in this class, pass or fail, no manager it started is left open and no MP3 it generated remains. The constructor creates the folder up front, so Mp3 never writes into a directory that does not exist.

@@ -4,7 +4,8 @@
  * compare millisecond positions within ranges that leave slack for scheduling. The Player tests
  * press the form at fixed pixel positions and read the command lines written to the log named by
  * SIDEBAR_STUB_LOG. They delete that log first, so only the commands caused by the presses are
- * checked.
+ * checked. Each test writes its MP3 files to a folder of its own; when the test ends, pass or fail,
+ * the audio managers it started are closed and that folder is removed with everything in it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,72 @@
 
 namespace DalvaRia.Sidebar.Tests
 {
-    public class PlayerTests
+    public class PlayerTests : IDisposable
     {
+        // The folder this test's MP3 files go to, and the audio managers it started. xUnit makes a
+        // new instance for every test and calls Dispose after it, so both are cleaned up per test.
+        private readonly string directory;
+        private readonly List<AudioManager> managers = new List<AudioManager>();
+
+        public PlayerTests()
+        {
+            directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(directory);
+        }
+
+        /// <summary>
+        /// Runs after each test, pass or fail: closes the audio managers it started, then removes
+        /// its MP3 folder.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // Managers are closed first, since an open track may keep its file in use.
+                foreach (AudioManager audio in managers)
+                {
+                    audio.Close();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(directory, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held elsewhere leaves the folder behind rather than failing the
+                    // test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same holds for a file the system will not yet let go of.
+                }
+            }
+        }
+
+        /// <summary>
+        /// An MP3 file like <see cref="Mp3"/>, written to this test's folder so it is deleted when
+        /// the test ends.
+        /// </summary>
+        private string Track(int frames)
+        {
+            return Mp3(frames, directory);
+        }
+
         /// <summary>
         /// An MP3 file of silent frames: MPEG-1 layer III, 128 kbit/s, 44.1 kHz (1152 samples a
-        /// frame).
+        /// frame). It is written to <paramref name="directory"/>, or to the temp folder when none
+        /// is given; the caller is responsible for deleting it.
         /// </summary>
-        internal static string Mp3(int frames)
+        internal static string Mp3(int frames, string directory = null)
         {
             // Each frame is these 4 header bytes plus 413 zero bytes, 417 bytes in all. At 1152
             // samples a frame and 44.1 kHz, a frame lasts about 26.1 ms, so 115 frames run about 3
             // s and 20 frames about 522 ms.
             byte[] header = { 0xFF, 0xFB, 0x90, 0x00 };
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".mp3");
+            string path = Path.Combine(directory ?? Path.GetTempPath(), Path.GetRandomFileName() + ".mp3");
             using (FileStream file = File.Create(path))
             {
                 for (int i = 0; i < frames; i++)
@@ -41,9 +95,11 @@
             return path;
         }
 
-        private static AudioManager Playing(params string[] files)
-        {
-            AudioManager audio = new AudioManager { GetPlayList = files.ToList() };
+        private AudioManager Playing(params string[] tracks)
+        {
+            AudioManager audio = new AudioManager { GetPlayList = tracks.ToList() };
+            // Recorded before playing, so Dispose closes it even if the first play throws.
+            managers.Add(audio);
             audio.PlayByIndex(0);
             return audio;
         }
@@ -51,7 +107,7 @@
         [Fact]
         public void PauseHoldsThePositionResumeAndSeekMoveIt()
         {
-            AudioManager audio = Playing(Mp3(115));
+            AudioManager audio = Playing(Track(115));
             Thread.Sleep(300);
             audio.Pause();
             long paused = audio.GetCurrentMilisecond();
@@ -73,13 +129,12 @@
             Assert.InRange(audio.GetCurrentMilisecond(), 2000, 2500);
             audio.Stop();
             Assert.Equal(0, audio.GetCurrentMilisecond());
-            audio.Close();
         }
 
         [Fact]
         public void AtItsEndATrackStopsOrWithLoopStartsAgain()
         {
-            string shortTrack = Mp3(20);
+            string shortTrack = Track(20);
             AudioManager audio = Playing(shortTrack);
             // 800 ms is well past the roughly 522 ms of 20 frames. Without loop, the position
             // rests at the full duration and playback has ended.
@@ -92,7 +147,6 @@
             Thread.Sleep(800);
             Assert.True(audio.GetCurrentMilisecond() < audio.GetFileDuration());
             Assert.True(audio.IsPlaying());
-            audio.Close();
         }
 
         [Fact]
@@ -111,7 +165,7 @@
         [Fact]
         public void ThePlayButtonPlaysPausesAndResumesTheSavedPlaylist()
         {
-            string track = Mp3(115);
+            string track = Track(115);
             string log = Environment.GetEnvironmentVariable("SIDEBAR_STUB_LOG");
             using (Player player = new Player())
             {
@@ -143,7 +197,7 @@
             string log = Environment.GetEnvironmentVariable("SIDEBAR_STUB_LOG");
             using (Player player = new Player())
             {
-                player.Settings.WriteObject("player_items", new List<string> { Mp3(115), Mp3(115) });
+                player.Settings.WriteObject("player_items", new List<string> { Track(115), Track(115) });
                 player.ShowWithoutFadeEffects();
                 // Enlarge, mute, then pick the second track in the list.
                 Input.Press(player, 15, 75);
